An editor's type is carried over from the server by its underlying number, so it can silently become a different type if the two sides number their members differently. It should keep the server's named type, and an unrecognised type should fail with an ArgumentException.

FromServerMetadataElementEditor fills _editorType with a plain cast from serverEditor.EditorType. A cast between enums keeps only the number, so the result is right only while both enums give the same number to the same name. Nothing in these lines enforces that, and the comment there admits that the value is not even checked for being defined. The member name is what carries the meaning, and the cast throws it away.

I want to convert through the name instead: take the server value's text and parse it into the client EditorType. A switch listing each member would also work, but it would have to be extended with every new editor type, and a forgotten case would bring the problem back. Adding only a defined-value check to the cast is not enough, because a wrongly numbered value can still land on a valid but wrong member.

Suppose the server numbers Alpha as 1, while the client has Alpha as 0 and Beta as 1. Today a server Alpha arrives as Beta; parsed by name, it arrives as Alpha. Enum.Parse has one trap: it accepts numeric text, and an undefined server value such as 99 prints as "99". Today that yields a client value of 99 with no name. Parsing alone would do the same, so the parsed result also goes through Enum.IsDefined, and 99 raises ArgumentException if the client does not define it. An undefined server number that the client does define still passes, which I accept as a remote case.

The visible difference is that a name unknown to the client now throws instead of passing through. I prefer that to showing the wrong editor, but it still has to be checked that both enums spell their members alike, and that EditorType is not a flags enum, since combined values would be refused. Tests should pin down that every server member arrives under its own name and that an undefined value throws.

@@ -74,6 +74,21 @@
             set { _formatString = value; }
         }
 
+        /// <summary>
+        /// Finds the client editor type with the given server-side name. Enum.Parse also accepts
+        /// numeric text, which is what an undefined server value prints as, so the parsed result
+        /// is checked too.
+        /// </summary>
+        private static EditorType ParseEditorType(string serverName)
+        {
+            EditorType editorType = (EditorType)Enum.Parse(typeof(EditorType), serverName);
+            if (!Enum.IsDefined(typeof(EditorType), editorType))
+            {
+                throw new ArgumentException("Unknown editor type: " + serverName);
+            }
+            return editorType;
+        }
+
         public static MetadataElementEditor FromServerMetadataElementEditor(ServerMetadataElementEditor serverEditor)
         {
             // A missing server editor maps to null rather than to an empty editor.
@@ -89,9 +104,9 @@
             editor._maxLength = serverEditor.MaxLength;
             editor._minLength = serverEditor.MinLength;
             editor._notes = serverEditor.Notes;
-            // This is a numeric cast: the client EditorType gets whatever member has the same
-            // underlying value, with no check that the value is defined.
-            editor._editorType = (EditorType)serverEditor.EditorType;
+            // Converted by name rather than by number, so the two enums need not number their
+            // members alike. A type the client does not know throws ArgumentException.
+            editor._editorType = ParseEditorType(serverEditor.EditorType.ToString());
             editor._formatString = serverEditor.FormatString;
 
             return editor;
